The IF flatness setting and the pre-ADC filter's bandwidth and on/off state have no SCPI command in the PvT IF section, so a remote program cannot set or query them there. The pre-ADC filter bandwidth also has no step or knob values, unlike the information bandwidth.

Please provide `:IF:FLATness[:STATe]`, `:BANDwidth:PADC` and `:BANDwidth:PADC:STATe` under the measurement's SENSe node, with the `BWIDth` spelling for the last two. Stepping and knob should move the filter through 1.25 times the information bandwidth values, within its own limits. Typed values, defaults and existing commands must stay as they are.

The comment above `SetupScpiCommand` states the gap outright: the flatness and pre-ADC filter parameters get no command here. Three parameters are built, given keys, defaults and a save/recall rule, and then left without a remote path. Someone who automates this measurement can choose the information bandwidth and the filter shape, but cannot ask whether flatness correction is on or which pre-ADC filter bandwidth is in force.

The flatness parameter looks as though it was always meant to be reachable. Its members are created with the strings "OFF" and "ON" in the same position where the filter type, probably, carries its SCPI words. Nothing in this section makes use of those strings through a command. Registering the parameter is therefore enough; the enum itself needs no change, and its default of `OnOff.On` remains.

The pre-ADC filter bandwidth has a second shortcoming. The information bandwidth gets one `ExplicitSequenceProvider`, assigned as step provider, knob provider and entry quantizer. The filter bandwidth gets only a range, a format and a default. Whatever stepping it falls back to comes from `FrequencyParameter` itself and has no relation to the bandwidths the measurement uses.

The default already tells me what the relation ought to be. It is 1.25 times the information bandwidth default, capped at the platform maximum. If that margin is right for the default, it is the natural margin for every step as well: turning the filter knob then visits the filter bandwidths that belong to the selectable information bandwidths. I give the factor a name, `PreAdcFilterBwRatio`, so that the default and the steps cannot drift apart, and do the same for the lower limit of 2500 Hz.

The simplest alternative is to hand the existing `infoBwSequence` to the filter too. I reject it because those values carry no margin. With the information bandwidth at 1.5 MHz, the default filter value is 1.875 MHz, while the shared sequence would offer 1.5 MHz itself as a stop. The table may also hold entries below 2500 Hz or above `MaxIFBW`, which the filter cannot take.

Another tempting idea is to make the filter follow the information bandwidth automatically. That would change the value of a setting that is saved and recalled, and it would need an agreed rule for when a manual value wins. It is a different feature. Here the two parameters stay independent, and only the choice of stops is derived from the table.

The steps come from a small static helper that takes the table and the two limits. It starts with the minimum, adds each scaled entry lying strictly between the limits, and finishes with the maximum if that is larger than the minimum. The strict comparisons matter: an entry that scales to exactly a limit would otherwise appear twice, and a duplicate stop would make the knob seem to stick for one tick.

Take a table of 1000, 2000, 3000, 1.5e6 and 10e6 with a `MaxIFBW` of 10e6. Scaled, these are 1250, 2500, 3750, 1.875e6 and 12.5e6. The first is below the minimum, the second equals it, and the last is above the maximum, so the result is 2500, 3750, 1.875e6 and 10e6. Under the present lines the filter has no such list at all. The default of 1.875 MHz is itself a stop in this example, so stepping away and back returns to it.

The helper relies on the table being in ascending order. The information bandwidth already passes that same array unsorted to `ExplicitSequence`, so the order is probably guaranteed by the platform data, and multiplying by a positive constant keeps it. Sorting would hide a bad table for one parameter and leave it in place for the other, so I do not sort. If `MaxIFBW` lies well above the largest scaled entry, the last step is a long one, which I accept in exchange for the maximum being reachable.

I deliberately leave `EntryQuantizer` unset on the filter. Today a typed 2 MHz is not tied to any list, and snapping it to a neighbouring stop would change a result that users get now. It would probably also make a remotely written value differ from what was sent. The limits set through `MinValue` and `MaxValue` are the only constraint this code places on direct entry, as before. The knob rate, on the other hand, is shared: `m_RpgRate` now applies to both bandwidths, so its comment has to say so.

For the command names I follow what the section already does. Bandwidth settings live under `:BANDwidth` with a `BWIDth` alias, as the filter type shows, so the filter becomes `:BANDwidth:PADC` with a `:STATe` node below it for the switch. Both get the alias, because a user who writes `BWIDth` for one bandwidth command will expect it for the next. Flatness is not a bandwidth, so it goes under `:IF:FLATness[:STATe]` and needs no second spelling.

With a node named X, `:SENSe:X:BANDwidth:PADC 2 MHz` matches nothing registered here today. Under the new lines it addresses `m_PreAdcFilterBw`, and `:SENSe:X:BWIDth:PADC?` reads the same parameter back. The bandwidth and the switch are separate parameters with separate commands, so this code does not turn the filter on when a bandwidth is written; a remote program has to send `:BANDwidth:PADC:STATe ON` as well. I put that in the comments since it is easy to miss. It still has to be checked that no other part of the measurement claims these paths.

Nothing changes for whoever builds the factory: `PvTMeasurement` adds a `StateFactoryIF` constructed from its data dictionary and itself, and the constructor keeps that signature. The parameter keys stay the same, so saved states should still find their entries. The new registrations come after the filter type ones, which leaves the order of the existing commands alone. The two flags passed to `SetScpiCommand` are the same `true, true` as for the neighbouring commands.

A test should pin the step list first: the example table above must give exactly four stops, an entry equal to a limit must appear once, and an empty table must give just the two limits. A second group should write and query each new command in both spellings where there are two, and confirm that writing the bandwidth leaves the switch at its default of false. Finally, a typed filter bandwidth that is not a stop, such as 2 MHz, should be kept as entered, and the default should still be the smaller of 1.875 MHz and `MaxIFBW`.

@@ -2,12 +2,14 @@
  * Builds the IF-section settings of a power-versus-time measurement as UI parameters and binds
  * some of them to SCPI commands. The constructor reads the platform database hashtable from the
  * measurement's data dictionary. It uses that table's limits and bandwidth list to configure the
- * two bandwidth parameters. It gives every parameter a key, a default, a current value and a
+ * two bandwidth parameters; the pre-ADC filter steps through the same list scaled by a fixed
+ * ratio and cut to the filter's own range. It gives every parameter a key, a default, a current value and a
  * save/recall rule, then calls SetupScpiCommand with the measurement's SCPI node. The NameStringIF
  * constants supply most of the keys by which other code finds these parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Keysight.SA.Data;
@@ -25,10 +27,21 @@
     public class StateFactoryIF : StateFactoryBase
     {
         /// <summary>
-        /// Knob ticks per full revolution applied to the information bandwidth; it is static, so
-        /// all instances share it.
+        /// Knob ticks per full revolution applied to the information bandwidth and to the pre-ADC
+        /// filter bandwidth; it is static, so all instances share it.
         /// </summary>
         static private int m_RpgRate = 24;
+
+        /// <summary>
+        /// Pre-ADC filter bandwidth as a multiple of the information bandwidth. It sets both the
+        /// default of the filter and the values its step keys and knob visit.
+        /// </summary>
+        private const double PreAdcFilterBwRatio = 1.25;
+
+        /// <summary>
+        /// Smallest pre-ADC filter bandwidth in Hz.
+        /// </summary>
+        private const double PreAdcFilterBwMin = 2500;
 
         private IFrequencyParameter m_InfoBw;
         private IEnumParameter m_IFFilterType;
@@ -36,6 +49,11 @@
         private IBooleanParameter m_IFGain;
         private IEnumParameter m_IFGainForScpi;
         private IEnumParameter m_IFFlatnessOnOff;
+
+        /// <summary>
+        /// Bandwidth of the pre-ADC filter. Whether the filter is used is a separate setting,
+        /// m_PreAdcFilterBwOnOff, and each of the two has its own SCPI command.
+        /// </summary>
         private IFrequencyParameter m_PreAdcFilterBw;
         private IBooleanParameter m_PreAdcFilterBwOnOff;
 
@@ -63,7 +81,9 @@
             // One explicit sequence built from the platform's RbwSetTenPercent table serves as
             // step provider, knob provider and entry quantizer, so stepping, turning the knob and
             // typing all land on the same set of bandwidth values.
-            ExplicitSequenceProvider infoBwSequence = new ExplicitSequenceProvider(new ExplicitSequence((Double[])m_Platform["RbwSetTenPercent"]));
+            // The table is kept at hand because the pre-ADC filter steps are derived from it below.
+            Double[] infoBwSet = (Double[])m_Platform["RbwSetTenPercent"];
+            ExplicitSequenceProvider infoBwSequence = new ExplicitSequenceProvider(new ExplicitSequence(infoBwSet));
             m_InfoBw.StepProvider = infoBwSequence;
             m_InfoBw.RpgProvider = infoBwSequence;
             m_InfoBw.EntryQuantizer = infoBwSequence;
@@ -110,6 +130,7 @@
 
             m_IFFlatnessOnOff = new EnumParameter<OnOff>(false, null);
             m_IFFlatnessOnOff.Key = NameStringIF.IFFlatnessOnOff;
+            // OFF and ON are the SCPI parameter forms taken by the IF:FLATness command.
             m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.Off, OnOff.Off.ToString(), "OFF", 0, true, true));
             m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.On, OnOff.On.ToString(), "ON", 1, true, true));
             m_IFFlatnessOnOff.DefaultValue = OnOff.On;
@@ -121,11 +142,21 @@
             m_PreAdcFilterBw.FormatString = "{0:A5}Hz";
             m_PreAdcFilterBw.FormattedValue = "1.875 MHz";
             m_PreAdcFilterBw.MaxValue = (double)m_Platform["MaxIFBW"];
-            m_PreAdcFilterBw.MinValue = 2500;
-            // The default is 1.25 times the information bandwidth default, capped by the platform
-            // maximum: 1.25 × 1.5e6 = 1.875e6 Hz, which matches the formatted text above unless
-            // MaxIFBW is smaller.
-            m_PreAdcFilterBw.DefaultValue = Math.Min(1.25 * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MaxValue);
+            m_PreAdcFilterBw.MinValue = PreAdcFilterBwMin;
+
+            // Step keys and knob visit the filter bandwidths that belong to the selectable
+            // information bandwidths. There is no entry quantizer on purpose: a typed bandwidth
+            // is kept as entered and need not be one of the steps.
+            ExplicitSequenceProvider preAdcFilterBwSequence = new ExplicitSequenceProvider(
+                new ExplicitSequence(BuildPreAdcFilterBwSteps(infoBwSet, PreAdcFilterBwMin, (double)m_Platform["MaxIFBW"])));
+            m_PreAdcFilterBw.StepProvider = preAdcFilterBwSequence;
+            m_PreAdcFilterBw.RpgProvider = preAdcFilterBwSequence;
+            m_PreAdcFilterBw.RpgTicksPerRevolution = m_RpgRate;
+
+            // The default is PreAdcFilterBwRatio times the information bandwidth default, capped by
+            // the platform maximum: 1.25 × 1.5e6 = 1.875e6 Hz, which matches the formatted text
+            // above unless MaxIFBW is smaller.
+            m_PreAdcFilterBw.DefaultValue = Math.Min(PreAdcFilterBwRatio * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MaxValue);
             m_PreAdcFilterBw.Value = m_PreAdcFilterBw.DefaultValue;
             m_PreAdcFilterBw.SaveRecallType = SaveRecallType.DuringAnyMeasurement;
 
@@ -140,9 +171,41 @@
         }
 
         /// <summary>
+        /// Returns the pre-ADC filter bandwidths for the step keys and the knob: the information
+        /// bandwidths times PreAdcFilterBwRatio, cut to the range of the filter. Both limits are
+        /// always included, so stepping can reach the ends of the range. The information
+        /// bandwidths must be in ascending order; the result then is too.
+        /// </summary>
+        private static double[] BuildPreAdcFilterBwSteps(double[] infoBwSet, double minBw, double maxBw)
+        {
+            List<double> steps = new List<double>();
+            steps.Add(minBw);
+
+            foreach (double infoBw in infoBwSet)
+            {
+                double filterBw = PreAdcFilterBwRatio * infoBw;
+
+                // Strictly inside the range: a value equal to a limit would be listed twice.
+                if (filterBw > minBw && filterBw < maxBw)
+                {
+                    steps.Add(filterBw);
+                }
+            }
+
+            if (maxBw > minBw)
+            {
+                steps.Add(maxBw);
+            }
+
+            return steps.ToArray();
+        }
+
+        /// <summary>
         /// Registers SCPI paths under [:SENSe]:&lt;node&gt;. With a node named X, the bandwidth
         /// command becomes [:SENSe]:X:BANDwidth[:RESolution], and the BWIDth alias reaches the same
-        /// parameter. The flatness and pre-ADC filter parameters get no command here.
+        /// parameter. The pre-ADC filter is reached through [:SENSe]:X:BANDwidth:PADC and
+        /// [:SENSe]:X:BANDwidth:PADC:STATe, again with BWIDth aliases, and the flatness setting
+        /// through [:SENSe]:X:IF:FLATness[:STATe].
         /// </summary>
         protected void SetupScpiCommand(string measNode)
         {
@@ -161,6 +224,24 @@
 
             base.SetScpiCommand(m_IFFilterType, ifSpec + ":BANDwidth[:RESolution]:TYPE", true, true);
             base.SetScpiCommandAlias(m_IFFilterType, ifSpec + ":BWIDth[:RESolution]:TYPE", true, true);
+
+            SetupPreAdcFilterScpiCommand(ifSpec);
+
+            base.SetScpiCommand(m_IFFlatnessOnOff, ifSpec + ":IF:FLATness[:STATe]", true, true);
+        }
+
+        /// <summary>
+        /// Registers the pre-ADC filter commands below the given [:SENSe]:&lt;node&gt; path. The
+        /// bandwidth and the on/off state are separate commands: a remote program that wants the
+        /// filter in use has to send the STATe command as well as the bandwidth.
+        /// </summary>
+        private void SetupPreAdcFilterScpiCommand(string ifSpec)
+        {
+            base.SetScpiCommand(m_PreAdcFilterBw, ifSpec + ":BANDwidth:PADC", true, true);
+            base.SetScpiCommandAlias(m_PreAdcFilterBw, ifSpec + ":BWIDth:PADC", true, true);
+
+            base.SetScpiCommand(m_PreAdcFilterBwOnOff, ifSpec + ":BANDwidth:PADC:STATe", true, true);
+            base.SetScpiCommandAlias(m_PreAdcFilterBwOnOff, ifSpec + ":BWIDth:PADC:STATe", true, true);
         }
     }
 
